Equipping an item always restores the hero to full health and full stamina, so swapping gear on a wounded or tired hero works as a free heal. Callers should be able to ask for an equip that keeps the damage already taken and the stamina already spent, measured against the new totals. Such an equip must not kill a living hero, who keeps at least 1 HP or whatever smaller amount was left, and must not revive one already at zero health. Attack power still goes to its new total. Callers that ask for nothing special keep today's full refill.

EquipItem finishes every slot change with a call to UpdatePlayerStats, and that method ends by copying each total into its current counterpart: CurrentHp from TotalHp, CurrentAttackPower from TotalAttackPower, CurrentFightStamina from TotalFightStamina. Its own summary says that damage or spent stamina is discarded. That suits a hero being prepared in a menu, but it makes equipping a full heal for anyone who is hurt, and neither method accepts anything that would prevent it.

Take the summary's own numbers, base Health 100 and equipment Health 20, so TotalHp is 120, and say the hero is down to 50. Equipping armor worth 40 instead of 20 makes the total 140, and today CurrentHp becomes 140 as well. The 70 points of damage vanish. With losses kept, the same equip gives 140 minus 70, so CurrentHp is 70. Stamina works alike: 30 left out of 80, with a new total of 90, gives 90 today and 40 when the 50 spent points are kept.

The refill has to remain the default. The store equips through EquipItem with an item and a load flag, then reads Config.Stats.CurrentHp as the figure to show, so it relies on current health matching the total. I therefore add a trailing optional argument, refillStats, that defaults to true on both EquipItem and UpdatePlayerStats. Existing calls compile as they are and take the branch that copies the totals. Asking callers to save and restore the values around the equip would be worse, since each of them would have to repeat the same arithmetic and its edge cases.

There are three reasonable meanings for keeping losses. Capping the old current value at the new total is simplest, but a hero at a full 120 who moves to a total of 140 would sit at 120 and look wounded without having been hit. Keeping the percentage avoids that, but it rescales the damage: 50 of 120 becomes roughly 58 of 140, so the hero has lost about 82 points instead of 70. Carrying the lost amount keeps a full hero full and keeps the damage as the number it was, and going to a smaller total and back returns the same value as long as no floor is reached. I choose that one.

The order inside UpdatePlayerStats matters. ResetPlayerStats zeroes current stamina and puts the totals back to the hero's base values, so by the time equipment has been added the old losses can no longer be worked out. The health and stamina losses must be read before that call. I hold them in locals and apply them at the end, once the new totals are complete. I also clamp each loss at zero, so a current value that somehow stands above its total counts as no loss and does not push the hero past the new total.

Subtracting an absolute amount can overshoot when the new gear is weaker. A hero with 10 of 120 has lost 110, and against a total of 100 that comes to minus 10. Dying because of a change of armor would be absurd, so a living hero is held at 1 HP, or at the earlier value if that was already a fraction below 1. The second half of that rule keeps the floor from handing a hero more than was there before.

The opposite case needs care too. A hero at 0 of 120 has lost 120, and against a total of 140 the subtraction alone would leave 20, which is a revival. Health that is zero or below therefore stays exactly as it was. Stamina needs no such rule: an exhausted hero who gains 10 points of maximum can fairly have those 10 to use, and the only bound is that current stamina never drops below zero.

Attack power is different in kind. Nothing in the stat rebuild treats it as something that gets used up, and carrying an old value over would hide the very bonus a new weapon brings. It goes to the new total in both modes, and the summary says so.

The comments have to follow the behavior. The summary on UpdatePlayerStats claims an unconditional refill, and the one on ResetPlayerStats says the current values are refilled afterwards. Both become false once refillStats can be false. The latter should also say that losses are read before the reset, because moving that call up would quietly break the feature.

Tests should first pin the default: after a plain EquipItem on a wounded hero, current health, stamina and attack all equal their totals. With refillStats false, they should cover 50 of 120 going to 70 of 140, a full hero staying full, 10 of 120 against a total of 100 ending at 1, and 0 of 120 staying at 0. One more should check that stamina overspent against a smaller total stops at 0 and that attack equals its new total.

@@ -604,9 +604,11 @@
     /// Commits an item: it puts the item in its slot, updates the committed visuals, loads models
     /// when allowed, passes the slot item to the player inventory's AddItem, and rebuilds the
     /// stats. For armor, shield and weapon, item.Data must be an ItemEquippable, because their
-    /// asset loops read it.
-    /// </summary>
-    public void EquipItem(InventoryItem item, bool loadModel = true)
+    /// asset loops read it. With refillStats true the hero ends at full health and stamina; with
+    /// false, damage taken and stamina spent before the equip are kept, as UpdatePlayerStats
+    /// describes.
+    /// </summary>
+    public void EquipItem(InventoryItem item, bool loadModel = true, bool refillStats = true)
     {
         ItemEquippable itemEquip = item.Data as ItemEquippable;
 
@@ -790,7 +792,7 @@
         }
 
         // Stats are rebuilt after every slot change, including Defender, which has no visuals.
-        UpdatePlayerStats();
+        UpdatePlayerStats(refillStats);
     }
 
 	/// <summary>
@@ -981,11 +983,21 @@
 	
 	/// <summary>
 	/// Totals become hero base plus equipment bonus, and mitigation becomes 0 plus equipment. For
-	/// example, base Health 100 with equipment Health 20 gives TotalHp 120. All current values are
-	/// then refilled to their totals, so damage or spent stamina is discarded.
-	/// </summary>
-	public void UpdatePlayerStats()
+	/// example, base Health 100 with equipment Health 20 gives TotalHp 120. Current attack power
+	/// always goes to its new total.
+	/// With refillStats true, current health and stamina are refilled to their totals too, so
+	/// damage or spent stamina is discarded. With false, the amounts already lost are taken off
+	/// the new totals: 50 of 120 HP becomes 70 of 140. A living hero is never killed by this and
+	/// a hero at zero health is never revived; stamina stops at 0.
+	/// </summary>
+	public void UpdatePlayerStats(bool refillStats = true)
 	{
+		// Losses must be read before the reset, which zeroes current stamina and puts the totals
+		// back to base. A current value above its total counts as no loss.
+		var previousHp = mConfig.Stats.CurrentHp;
+		var lostHp = Mathf.Max(0, mConfig.Stats.TotalHp - mConfig.Stats.CurrentHp);
+		var spentStamina = Mathf.Max(0, mConfig.Stats.TotalFightStamina - mConfig.Stats.CurrentFightStamina);
+
 		// reset stats
 		ResetPlayerStats();
 
@@ -1006,9 +1018,29 @@
 			mParryAnlgeTolerance = Mathf.Lerp(minAngle, maxAngle, mEquipment.Accuracy);
 		}
         
-        mConfig.Stats.CurrentHp = mConfig.Stats.TotalHp;
         mConfig.Stats.CurrentAttackPower = mConfig.Stats.TotalAttackPower;
-        mConfig.Stats.CurrentFightStamina = mConfig.Stats.TotalFightStamina;
+
+        if (refillStats)
+        {
+            mConfig.Stats.CurrentHp = mConfig.Stats.TotalHp;
+            mConfig.Stats.CurrentFightStamina = mConfig.Stats.TotalFightStamina;
+        }
+        else
+        {
+            if (previousHp > 0)
+            {
+                // Weaker equipment can make the total smaller than the damage taken. The hero
+                // then keeps 1 HP, or the earlier value if that was already below 1.
+                mConfig.Stats.CurrentHp = Mathf.Max(Mathf.Min(previousHp, 1), mConfig.Stats.TotalHp - lostHp);
+            }
+            else
+            {
+                // A larger total must not bring a defeated hero back.
+                mConfig.Stats.CurrentHp = previousHp;
+            }
+
+            mConfig.Stats.CurrentFightStamina = Mathf.Max(0, mConfig.Stats.TotalFightStamina - spentStamina);
+        }
 	}
 
     /// <summary>
@@ -1233,7 +1265,8 @@
 
     /// <summary>
     /// Zeroes current attack and stamina, sets totals to the hero's base values and mitigation to
-    /// 0. UpdatePlayerStats then adds equipment and refills the current values.
+    /// 0. UpdatePlayerStats reads earlier losses before calling this, then adds equipment and sets
+    /// the current values, either refilled or with those losses kept.
     /// </summary>
     private void ResetPlayerStats()
     {
